Store prices are requested from the payment library only on the very first launch. If that request brings back nothing for an item, for example because the device was offline, the item's price label stays empty on every later launch. Items still missing a price should be requested again.

Today Start fetches price data for all six items only when the PP_KEY_ONLY_ONCE flag is 0. It then sets the flag to 1 and never resets it. Every later Start just reads GetFetchedPriceData and passes the result to ShowPrice, and ShowPrice does nothing when the array is null. So an item whose first fetch failed has no way to recover. Its label is cleared on each Start and never filled again. That is a real gap in the store's own job of showing prices.

I don't want to drop the once-only guard and fetch everything on every launch. The guard exists to avoid repeating requests. I want to request again only the items that still have no data. ShowPrice is the one place that already sees a null result, so it is the natural place to decide. It needs the item's service ID and secret, and it needs to know whether a new request makes sense right now. On the first Start, the fetch for every item has only just been sent, so a null read is expected there. Sending the request a second time would only duplicate work. I record whether this Start sent the requests in a local bool, fetchedNow, and pass its negation as refetch.

Examples. On a first launch, the flag is 0 and fetchedNow is true. All six fetches go out once, as before, and a null read triggers nothing more. On a later launch where the main pack's earlier fetch failed, mainResult is null. Today the MainPack/Price label stays empty and nothing else happens. With the change, the label still stays empty for now, but FetchPaymentData(mainPackServiceId, mainPackSecret) is sent. The price should then appear on a following Start, probably once the library has stored the data. Items that already have data are shown exactly as before and trigger no request.

ShowPrice is private, so only the six calls in Start need the new arguments. The hints item goes through the same path. The comment about the flag becomes false and has to say that later Starts request again only the missing items. The ShowPrice doc comment should describe the new parameters. A test should check that a null read on the first Start sends no extra fetch, and that a null read on a later Start sends exactly one.

@@ -64,9 +64,10 @@
         mp.MpUtils.EnablePaymentBroadcast("com.unity3d.player.permissions.PAYMENT_BROADCAST");
 		
         // The flag is set to 1 right after the requests and nothing here resets it. The fetch
-        // requests therefore go out only on the first Start, and later Starts only read with
-        // GetFetchedPriceData.
-        if (PlayerPrefs.GetInt(PP_KEY_ONLY_ONCE, 0) == 0)
+        // requests therefore go out for every item only on the first Start. Later Starts read with
+        // GetFetchedPriceData and request again only the items that still have no data.
+        bool fetchedNow = PlayerPrefs.GetInt(PP_KEY_ONLY_ONCE, 0) == 0;
+        if (fetchedNow)
         {
             // fetch all pack price info once
             mp.MpUtils.FetchPaymentData(mainPackServiceId, mainPackSecret);
@@ -98,12 +99,13 @@
         string[] midFielderResult 	= mp.MpUtils.GetFetchedPriceData(midfielderPackServiceId, midfielderPackSecret);
         string[] unlockAllResult 	= mp.MpUtils.GetFetchedPriceData(unlockAllPackServiceId, unlockAllPackSecret);
 		string[] hintsResult 		= mp.MpUtils.GetFetchedPriceData(hintsServiceId, hintsInAppSecret);
-		ShowPrice("MainPack/Price", mainResult);
-		ShowPrice("GoalKeeperPack/Price", goalKeeperResult);
-		ShowPrice("StrikerPack/Price", strikerResult);
-		ShowPrice("MidFielderPack/Price", midFielderResult);
-		ShowPrice("UnlockAllPacks/Price", unlockAllResult);
-		ShowPrice("20HintsPack/PriceLbl", hintsResult);
+		// Missing data is requested again only when the fetches were not just sent above.
+		ShowPrice("MainPack/Price", mainResult, mainPackServiceId, mainPackSecret, !fetchedNow);
+		ShowPrice("GoalKeeperPack/Price", goalKeeperResult, goalKeeperPackServiceId, goalKeeperPackSecret, !fetchedNow);
+		ShowPrice("StrikerPack/Price", strikerResult, strikerPackServiceId, strikerPackSecret, !fetchedNow);
+		ShowPrice("MidFielderPack/Price", midFielderResult, midfielderPackServiceId, midfielderPackSecret, !fetchedNow);
+		ShowPrice("UnlockAllPacks/Price", unlockAllResult, unlockAllPackServiceId, unlockAllPackSecret, !fetchedNow);
+		ShowPrice("20HintsPack/PriceLbl", hintsResult, hintsServiceId, hintsInAppSecret, !fetchedNow);
 		
 		// Only the 20-hint item is sold through this store, so the 50 and 100 hint items are
 		// hidden. BuyProduct has no case for them either.
@@ -114,11 +116,14 @@
     /// <summary>
     /// Joins the fetched fields with single spaces, so a result of "0.99" and "EUR" shows as "0.99
     /// EUR". A null array leaves the label as Start cleared it. label is a path under the parent
-    /// transform, such as "MainPack/Price".
-    /// </summary>
-    void ShowPrice (string label, string[] priceData) {
+    /// transform, such as "MainPack/Price". When the array is null and refetch is true, a new fetch
+    /// is requested for id and secret, so the price can show on a later Start.
+    /// </summary>
+    void ShowPrice (string label, string[] priceData, string id, string secret, bool refetch) {
         if (priceData != null) {
             transform.parent.FindChild(label).GetComponent<UILabel>().text = string.Join(" ", priceData);
+        } else if (refetch) {
+            mp.MpUtils.FetchPaymentData(id, secret);
         }
     }
 
